Item icons open their hint on any pointer release, even when the press was really the start of a scroll or drag. In the scrollable lists of required items and storage, flicking through the list can pop up a hint window for whichever icon the finger happened to land on. Sliding off the icon before letting go still opens it too.

The hint should open only on a real tap: released over the same icon, by the same pointer, without having moved further than a normal drag threshold. A recycled list element must not carry a half-finished press into its next item.

Right now `OnPointerDown` only starts the pulse through `MaximazeIcon`. `OnPointerUp` calls `ShowHint` unconditionally, and `ShowHint` opens the `UIItemHInt` window whenever `showHint` is set. Nothing records where or how the press began. So release is the only signal, and every release counts as a click.

That matters most for the `Init(int id, string count)` form, which always sets `showHint = true`. Requirement lists fill their elements through exactly that call, and those lists probably sit inside scroll views. On a touch screen the first contact of a scroll gesture lands on some icon and starts a press there. Once the scroll takes over, Unity's input module very probably sends the pointer-up to the pressed object early, with `eventData.dragging` already true. Today that early pointer-up opens a hint nobody asked for.

Releasing after sliding off the icon is the same story. The pointer-up still goes to the object that received the down, so the hint still opens.

I want the base class to remember the press and judge the release. I will add three pieces of state: `isPressed`, `pressPointerId` and `pressPosition`.

`OnPointerDown` records the press, unless one is already in progress. It then pulses as before. `OnPointerUp` ignores releases from a pointer other than the one that started the press. For the matching pointer, it asks whether the gesture was a tap and then clears the press. It calls `ShowHint` only if so. The tap test fails in four cases:
- the event reports `dragging`;
- the pointer has moved further than the tolerance from where it went down;
- the current raycast hit is null;
- the current raycast hit is not inside this object's transform hierarchy.

Checking the hit with `IsChildOf(transform)` accepts hits on the icon image or the count text as well as on the root.

For the tolerance, the obvious choice is whatever the event system already uses to decide that a press has become a drag. That keeps taps and scroll starts consistent with each other. I add a serialized `tapMoveTolerance` that defaults to a negative value, meaning "use `EventSystem.current.pixelDragThreshold`". A prefab can still set its own pixel value. If no event system is current, a fixed 10 pixels serves as a fallback. The comparison uses squared distances, so no square root is needed.

Here is an example with the default tolerance, assuming a drag threshold of 10 pixels. A finger goes down on an icon at (100, 200) and the list scrolls so the release comes at (100, 260). Today the hint opens. With the new check, the squared distance is 3600, which exceeds 100, so no hint opens. If the flag was set, `dragging` alone already rejects it.

A second example: down at (100, 200) and up at (103, 204) while still over the icon. The squared distance is 25, within 100, and the raycast hits the icon. The hint opens exactly as it does now.

I considered other approaches the code itself suggests. The simplest is to move the hint to `IPointerClickHandler`, since Unity only sends a click when the release is eligible and over the same object. But `StorageItem` overrides `OnPointerUp` and calls `base.OnPointerUp`. `DragItemPrefab` overrides both pointer handlers and calls `ShowHint` itself. Moving the hint out of `OnPointerUp` would change what the base call means for those subclasses, and would risk a double hint wherever a subclass also reacts to release. Keeping the decision inside the base `OnPointerUp` keeps the existing override points meaningful.

`StorageItem`, which forwards to base, gains the tap filtering. `DragItemPrefab` replaces `OnPointerUp` with its own logic and overrides `ShowHint`, so its behaviour does not change at all. That is right: a draggable icon has its own rules about when a release is a hint and when it is a drop. `ShowHint` itself stays untouched, so any subclass calling it directly still gets an immediate hint.

I deliberately leave `MaximazeIcon` alone. `DragItemPrefab` calls it directly and relies on the current grow-then-return pulse, so the press still gives the same visual feedback whether or not it ends as a tap.

List elements are reused. `UINeedItem` and `UINeedResourcesInterface` fetch elements by index and call `Init` again. An element can therefore be re-initialised while a press on it is still recorded, for example if the list refreshes mid-gesture. Both `Init` overloads will clear `isPressed`. That way a stale press cannot turn a later release into a hint for the new item. The release after a refresh simply does nothing, which is the safe outcome.

Multitouch needs one rule. A second finger landing on the same icon while the first is down should not hijack the press. So `OnPointerDown` only records when nothing is pressed. `OnPointerUp` returns early for a foreign pointer id without clearing the first press. That second finger still triggers the pulse, as today, because the pulse call stays unconditional.

The header comment says the hint opens "on release". That becomes false, so I will reword it to describe the tap rule and the re-initialisation reset.

A test should pin down the following:
- A pointer-up with the same id, a displacement within the tolerance and a raycast hit on the icon opens the hint.
- The same release moved beyond the tolerance, flagged as dragging, or hitting another object opens nothing.
- A pointer-up from a different pointer id leaves the press pending, so the original pointer's release still opens the hint.
- Calling `Init` between down and up suppresses the hint.
- A positive `tapMoveTolerance` overrides the event system's threshold.

@@ -1,7 +1,9 @@
 /*
- * An item icon that pulses when pressed and, on release, can open a hint window for the item or,
- * when isItem is false, for an entity with the same id. The Init overloads set the id, icon and
- * counter; the hint opens only while showHint is set.
+ * An item icon that pulses when pressed and, on a tap, can open a hint window for the item or,
+ * when isItem is false, for an entity with the same id. A release counts as a tap only when it
+ * comes from the pointer that pressed, over this icon, without dragging or moving further than
+ * the tap tolerance. The Init overloads set the id, icon and counter and drop any pending press;
+ * the hint opens only while showHint is set.
  */
 using System.Collections.Generic;
 using Mimenia.SDK;
@@ -22,6 +24,17 @@
 	protected bool showHint;
 
 	protected bool isItem = true;
+
+	// Pointer movement, in pixels, after which a press no longer counts as a tap.
+	// A negative value uses the event system's drag threshold instead.
+	[SerializeField]
+	protected float tapMoveTolerance = -1f;
+
+	protected bool isPressed;
+
+	protected int pressPointerId;
+
+	protected Vector2 pressPosition;
 
 	public int ItemId
 	{
@@ -57,10 +70,39 @@
 		image.transform.localScale = Vector3.one;
 	}
 
+	protected float GetTapMoveTolerance()
+	{
+		if (tapMoveTolerance >= 0f)
+		{
+			return tapMoveTolerance;
+		}
+		if (EventSystem.current != null)
+		{
+			return EventSystem.current.pixelDragThreshold;
+		}
+		return 10f;
+	}
+
+	protected bool IsTap(PointerEventData eventData)
+	{
+		if (eventData.dragging)
+		{
+			return false;
+		}
+		float tolerance = GetTapMoveTolerance();
+		if ((eventData.position - pressPosition).sqrMagnitude > tolerance * tolerance)
+		{
+			return false;
+		}
+		GameObject releasedOver = eventData.pointerCurrentRaycast.gameObject;
+		return releasedOver != null && releasedOver.transform.IsChildOf(transform);
+	}
+
 	public virtual void Init(int id, int count, int need, bool _showHint = false)
 	{
 		myId = id;
 		showHint = _showHint;
+		isPressed = false;
 		image.sprite = ItemDatabase.instance[id].icon;
 		countText.text = $"{count}/{need}";
 		// Meeting the need counts as good: 3/3 is good, 2/3 is bad.
@@ -80,16 +122,32 @@
 		// The string-count form always turns the hint on.
 		showHint = true;
 		myId = id;
+		isPressed = false;
 	}
 
 	public virtual void OnPointerDown(PointerEventData eventData)
 	{
+		if (!isPressed)
+		{
+			isPressed = true;
+			pressPointerId = eventData.pointerId;
+			pressPosition = eventData.position;
+		}
 		MaximazeIcon();
 	}
 
 	public virtual void OnPointerUp(PointerEventData eventData)
 	{
-		ShowHint();
+		if (!isPressed || eventData.pointerId != pressPointerId)
+		{
+			return;
+		}
+		bool wasTap = IsTap(eventData);
+		isPressed = false;
+		if (wasTap)
+		{
+			ShowHint();
+		}
 	}
 
 	protected virtual void ShowHint()
